Loading ZTV output settings from file is refused outright whenever the data lacks the user-specified curve points, even if the saved selection is one that never uses them. The points only matter for the user-specified selection, so a file carrying just a different selection holds everything needed. Please let such data load: the selection should be applied and the points already in the model kept as they are. Data that selects the user-specified curve but has no points must still be rejected with the present error, and so must data with no readable selection. Files holding both items should load as today.

The gate on loading is VerifyFeatureHasData, which returns true only when the item data has both the ZtvCurveSelection key and the UserSpecifiedCurves key. SetFeatureData calls it first, and on false it raises an error and returns null. The check looks only at which items are there, never at what the selection says, so it treats the points as mandatory for every selection.

That is stricter than the feature itself. The summary on USER_SPECIFIED_CURVE says that 255 is the selection value that makes WriteConfiguration also send the points, so for any other value the points have no part in what is written. A file with selection 3 and no points is a complete description of the wanted setting, yet it is turned away exactly like a file with nothing in it. The cause is that the presence test ignores the one value that decides whether the second item is needed.

I want the rule to be: the selection item is always required, and the points item is required only when the selection is 255. If both items exist I accept at once, without looking into the selection table. That matters because the presence test runs before the cell is read, and a file with both items should go down the same path as today, including whatever happens later if its cell is malformed. Only when the points are missing do I have to read the selection, and that goes into a small helper, IsSelectionWithoutCurves, so that the gate stays readable.

The helper has to be careful, because it reads content that the present gate never touches. Today a missing points item gives a clean rejection whatever the selection table looks like. If I simply indexed the first row, an empty table or a missing column would throw where there used to be an error message and null. So a null table, a table with no rows, a table without the selection column, or a cell that does not hold a byte all count as not usable. The byte test also matches the unboxing cast in SetFeatureData, so a selection accepted this way is one that the later cast can read.

The second half is in SetFeatureData, which indexes the UserSpecifiedCurves item unconditionally after setting the selection. With the gate relaxed, that lookup would fail for a selection-only file, so it becomes conditional on the key being there. I considered treating an absent item as an empty table, but that would probably wipe the points held by the clone, and losing a user's curve because a file did not mention it is a poor surprise. Leaving the points alone is the better reading of a file that is silent about them.

Some examples. Selection 3 with no points item: at present the gate gives false and the caller gets null; afterwards the gate gives true, the clone's selection becomes 3 and its points stay. Selection 255 with no points item: false before and false after, with the same error. Selection 3 with a points table: true both times, and the table is still handed to SetUserDefinedCurves. Points but no selection item: false both times.

One effect follows for callers that pass allowLoadingConfiguration as false. Selection-only data now passes the gate for them too, so they should get the clone back with nothing loaded from the file, where they now get null. That is consistent with how a file with both items is handled. The points kept from the model probably still take part in validation, so it has to be checked that a clone with invalid old points is reported as such rather than hidden.

Tests should pin down the four cases above, and that the kept points are the same in number and order after a selection-only load. They should also cover a missing points item combined with an empty selection table, a selection table without its column and a non-byte cell, each of which must give the error and null rather than an exception. The comment on the gate states the old rule and the one on the constant speaks only of writing, so they need to say the new one.

@@ -80,7 +80,8 @@
         private const int NUMBER_OF_BYTES_PER_USER_SPECIFIED_CURVE = 2;
 
         /// <summary>
-        /// Selection value that makes WriteConfiguration also send the user-specified curve points.
+        /// Selection value that makes WriteConfiguration also send the user-specified curve points,
+        /// and that makes those points mandatory in data loaded from file.
         /// </summary>
         private const byte USER_SPECIFIED_CURVE = 255;
 
@@ -142,8 +143,8 @@
         /// </returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Both items must be present; otherwise an error is raised and null is returned,
-            // leaving the model untouched.
+            // The selection must be present, and the curves too when the selection needs them;
+            // otherwise an error is raised and null is returned, leaving the model untouched.
             if (!VerifyFeatureHasData(data))
             {
                 string error = string.Format(DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -169,11 +170,15 @@
                 // byte exactly.
                 tempModel.ZtvCurveSelection.Value = (byte)item.FeatureData.Rows[0][SrBridgeZtvOutput.ZtvCurveSelection];
 
-                item = data.ItemData[SrBridgeZtvOutput.UserSpecifiedCurves];
-
-                var userSpecifiedCurvesTable = item.FeatureData;
-
-                SetUserDefinedCurves(userSpecifiedCurvesTable, tempModel);
+                // Without a curves item the clone keeps the points it already has.
+                if (data.ItemData.ContainsKey(SrBridgeZtvOutput.UserSpecifiedCurves))
+                {
+                    item = data.ItemData[SrBridgeZtvOutput.UserSpecifiedCurves];
+
+                    var userSpecifiedCurvesTable = item.FeatureData;
+
+                    SetUserDefinedCurves(userSpecifiedCurvesTable, tempModel);
+                }
 
                 tempModel.ResumeEvents();
             }
@@ -327,11 +332,40 @@
         }
 
         /// <summary>
-        /// File data counts as usable only when both the selection item and the curves item exist.
+        /// File data counts as usable when the selection item exists and either the curves item
+        /// exists as well or the saved selection does not need it.
         /// </summary>
         private static bool VerifyFeatureHasData(FeatureData data)
         {
-            return data.ItemData.ContainsKey(SrBridgeZtvOutput.ZtvCurveSelection) && data.ItemData.ContainsKey(SrBridgeZtvOutput.UserSpecifiedCurves);
+            if (!data.ItemData.ContainsKey(SrBridgeZtvOutput.ZtvCurveSelection))
+            {
+                return false;
+            }
+
+            // With both items present, the selection itself is not inspected here.
+            if (data.ItemData.ContainsKey(SrBridgeZtvOutput.UserSpecifiedCurves))
+            {
+                return true;
+            }
+
+            return IsSelectionWithoutCurves(data.ItemData[SrBridgeZtvOutput.ZtvCurveSelection].FeatureData);
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a readable selection other than the user-specified curve.
+        /// </summary>
+        private static bool IsSelectionWithoutCurves(DataTable selectionTable)
+        {
+            if (selectionTable == null
+                || selectionTable.Rows.Count == 0
+                || !selectionTable.Columns.Contains(SrBridgeZtvOutput.ZtvCurveSelection))
+            {
+                return false;
+            }
+
+            object selection = selectionTable.Rows[0][SrBridgeZtvOutput.ZtvCurveSelection];
+
+            return selection is byte && (byte)selection != USER_SPECIFIED_CURVE;
         }
 
         private static void SetUserDefinedCurves(DataTable data, ViewModelData model)
